Enumerating devices through SetupDiEnumDeviceInfo only works if the caller has first put the marshalled size of SP_DEVINFO_DATA into cbSize. A caller who passes a freshly created structure gets false on the very first index, which a loop that runs until false takes for a machine with no devices. Enumeration should work with a default structure and whatever cbSize the caller left in it, in both 32-bit and 64-bit processes. Callers that already set the size must compile and behave as before, and the last error must still tell end of enumeration from failure. The comments should match.

SetupDiEnumDeviceInfo is a bare import today, so whatever the caller has in the structure goes straight to Setupapi.dll. The comment on SP_DEVINFO_DATA admits the catch: cbSize must hold Marshal.SizeOf of the struct beforehand, or the call fails. Nothing in the signature hints at that. The compiler is content with a default structure, since a ref argument only has to be assigned, and a default one has zero in cbSize.

What makes this worse than an ordinary failed call is how the failure looks. The method returns a bool, and the opening comment describes the normal loop as calling with rising indexes until the result is false. A rejected size therefore ends the loop exactly as a finished enumeration does. Only someone who reads the last error and compares it with ERROR_NO_MORE_ITEMS sees the difference, and a loop that skips that check simply reports no devices.

Take a 64-bit process that passes a default structure and index 0 for a set with two devices. Under the present lines the native function receives cbSize 0, returns false, and the loop stops with nothing found; the last error is something other than 0x103, probably the invalid user buffer code. With the size written on the managed side, the same call goes out with cbSize 32 and returns true for index 0 and for index 1. Index 2 then gives false with 0x103, which is the real end.

A second input worth considering is a caller that stores a literal 28. That is right in a 32-bit process, but in a 64-bit one the structure is 32 bytes because its last member is an IntPtr, so the present call is rejected there. Overwriting the field on every call, rather than only when it is zero, covers this case as well. There is only one size the function can accept for this declaration, so no legitimate value from a caller is lost. A caller that already assigns Marshal.SizeOf has the same number written over itself.

The way to do it is to keep SetupDiEnumDeviceInfo as the public name, with the same parameter names, types and return type, but turn it into a small managed method. It sets cbSize and forwards to a private import, whose EntryPoint names the native function because the managed name has to differ. Existing source, including any that uses named arguments, still compiles. I considered a factory or helper that hands out a prepared structure, but that leaves the trap open for everyone who does not know about it. A constructor without parameters is not something I can rely on for a struct here either, and a default value would bypass it anyway.

The size belongs in a static readonly field computed with Marshal.SizeOf, not in a constant, precisely because it depends on the bitness of the process. It can stay private, since callers no longer need it. I use the typeof form, which every framework version accepts.

The last error needs care, because it carries the meaning of a false result. The private import keeps SetLastError = true, so the runtime stores the code right after the native call. The wrapper reads the size and writes the field before that call and does nothing after it except return the result. Marshal.GetLastWin32Error in the caller therefore still yields the code from the enumeration. I leave the translation of errors alone: throwing on anything but ERROR_NO_MORE_ITEMS would be a new behaviour that present loops are not written for, and a bad handle should go on returning false.

One effect is noticeable from outside: after the call cbSize holds the real size even if the caller had put something else there, and even if the call returned false. That is harmless for a loop that reuses one structure, but it deserves a sentence in the documentation. The comment on the struct that places the duty on the caller becomes false and has to be rewritten, and the opening comment is a good place to say that a default structure is enough to start with.

A test should enumerate the present devices of all classes with a default structure, and again with cbSize set to Marshal.SizeOf, and expect the same sequence of device instances. It should also put a wrong number such as 1 into cbSize and expect the same success, and check that the last false leaves ERROR_NO_MORE_ITEMS as the last error. Running it in both a 32-bit and a 64-bit process pins down the size, 28 in one and 32 in the other.

@@ -2,7 +2,8 @@
  * Declares Win32 interop for thread and processor identification and for SetupAPI device
  * enumeration. The SetupAPI calls run in sequence: SetupDiGetClassDevs returns a device
  * information set handle, SetupDiEnumDeviceInfo is called with rising member indexes until it
- * returns false, and SetupDiDestroyDeviceInfoList then releases the handle.
+ * returns false, and SetupDiDestroyDeviceInfoList then releases the handle. The enumeration call
+ * writes the structure size itself, so callers can start with a default SP_DEVINFO_DATA.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// cbSize must hold Marshal.SizeOf of this struct before SetupDiEnumDeviceInfo is called,
-        /// or the call fails.
+        /// SetupAPI rejects this struct unless cbSize holds its marshalled size.
+        /// SetupDiEnumDeviceInfo writes cbSize on every call, so callers need not set it, and any
+        /// value they put there is replaced.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SP_DEVINFO_DATA
@@ -36,6 +38,12 @@
             public UInt32 DevInst;
             public IntPtr Reserved;
         }
+
+        /// <summary>
+        /// Marshalled size of SP_DEVINFO_DATA: 28 bytes in a 32-bit process and 32 bytes in a
+        /// 64-bit one, because Reserved is pointer sized. It can therefore not be a constant.
+        /// </summary>
+        private static readonly int DevInfoDataSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
 
         public enum ERROR : int
         {
@@ -68,13 +76,30 @@
 
         /// <summary>
         /// A false result with last error ERROR_NO_MORE_ITEMS marks the end of enumeration rather
-        /// than a failure.
+        /// than a failure. cbSize of DeviceInterfaceData is set here before the native call, and
+        /// keeps that value whether or not the call succeeds.
         /// </summary>
-        [DllImport("Setupapi.dll", SetLastError = true)]
-        public static extern bool SetupDiEnumDeviceInfo(
+        public static bool SetupDiEnumDeviceInfo(
                   IntPtr DeviceInfoSet,
                   int MemberIndex,
                   ref SP_DEVINFO_DATA DeviceInterfaceData
+                  )
+        {
+            DeviceInterfaceData.cbSize = DevInfoDataSize;
+
+            // Nothing may follow the native call, so that the caller still reads its last error.
+            return EnumDeviceInfoNative(DeviceInfoSet, MemberIndex, ref DeviceInterfaceData);
+        }
+
+        /// <summary>
+        /// The native function itself. It fails unless cbSize already holds DevInfoDataSize, so it
+        /// is only called through SetupDiEnumDeviceInfo.
+        /// </summary>
+        [DllImport("Setupapi.dll", EntryPoint = "SetupDiEnumDeviceInfo", SetLastError = true)]
+        private static extern bool EnumDeviceInfoNative(
+                  IntPtr DeviceInfoSet,
+                  int MemberIndex,
+                  ref SP_DEVINFO_DATA DeviceInfoData
                   );
 
     }
